The erase/paint canvas only reports completion through IsFinishDraw, which has to be polled and writes a "Draw Rate:" log line on every call. A game that wants to react the moment the player has covered enough of the image has to call it after every pointer move and flood the log. That also makes it easy to trigger the same "done" reaction several times. What's wanted is a one-time notification, raised when coverage first reaches FillRate, that fires again only after the canvas is cleared. Callers also need a quiet way to read current coverage, for example to drive a progress bar.

Coverage is tracked on a coarse tile grid. Each time DrawPoint stamps a point inside the collider, it works out a tile index from the point's position as a fraction of the texture. The first time a tile is touched, its mFillSign slot is set and mCurFillCount goes up. The only way to ask whether the player is done is IsFinishDraw or its overload with a rate argument. Both divide mCurFillCount by mFillNumU * mFillNumV, log that ratio with "Draw Rate:", and compare it against FillRate or the given rate.

This fits a one-shot check at the end of a stroke. It fits poorly the usual case, where the game wants to move on as soon as enough has been scratched off. A caller has to invoke IsFinishDraw after every DrawPoint, and each invocation logs a line. Polling also carries no memory. Once the threshold is reached, every later poll returns true again, so the caller has to keep its own "already handled" flag. The class already owns the coverage state and the moment it changes, so it should own that transition as well.

I'll add a public event that takes the canvas as its argument, so one handler can serve several canvases. Alongside it goes a protected flag, mHasRaisedFinish, and a read-only FillProgress property that returns the same ratio IsFinishDraw computes, without logging. The event fires once, the first time FillProgress reaches FillRate after a Clear. A protected CheckFinishDraw does the test and raises it.

I considered firing from inside the tile-marking code, where mCurFillCount changes. That code appears twice in DrawPoint, once in the interpolation loop and once in the single-point branch. Hooking it there would also fire before the brush is rendered, because RenderToTexture runs after the marking. A handler that bakes the result through SaveResultToTexture, or shows the finished image, should see the stroke that completed the coverage. So the check goes after rendering. In the interpolated branch it comes after RenderToTexture and after prevWorldPos is advanced, so a handler that calls BeginDraw or EndDraw finds consistent stroke state. In the single-point branch it comes after hasDraw is set.

In the interpolated branch I call CheckFinishDraw only when hasDraw is true. That branch also runs RenderToTexture with an empty list when nothing landed inside the collider. Checking then would be pointless, and with FillRate at zero it would announce completion for a move that touched nothing. The single-point branch is only entered when OverlapPoint succeeded, so it always checks.

I also considered raising the event from IsFinishDraw itself. That would still depend on polling, which is exactly what this removes. It would also tie the event to whichever rate was passed to the overload. The event uses FillRate only; the overload with a rate argument stays a pure query.

The flag is set before the handler is invoked, and the reset goes into Clear next to mCurFillCount = 0. A handler that calls Clear to start a new round, which is a natural thing to do on completion, then leaves the canvas re-armed rather than having its reset overwritten. I set the flag even when nobody is subscribed. The rule is simply "once per coverage cycle", and a listener added after the threshold was crossed does not get a stale notification on the next stamp. ClearDrawRender keeps the coverage flags, so it keeps mHasRaisedFinish too. Its doc already says IsFinishDraw results are kept, and the event follows the same rule.

IsFinishDraw and its overload now read FillProgress instead of repeating the expression. The value is computed exactly as before. The log text is still "Draw Rate:" followed by that float, and the comparisons against FillRate and passingRate are unchanged. Existing callers get the same booleans and the same log output.

Here is an example. Take a 256 by 256 rect with FillTileSpace 50. Integer division gives mFillNumU and mFillNumV of 5, so 25 tiles. With FillRate 1.0 today, the game polls, sees "Draw Rate:0.96" when 24 tiles are marked, and gets false. Once the 25th is marked it gets true on that poll and every poll after. With the change, the DrawPoint that marks the 25th tile renders the stamp, finds FillProgress at 1 and FillRate at 1.0, sets mHasRaisedFinish and raises the event once. Later strokes over the same image see the flag and do nothing.

With FillRate 0.8 on the same grid, 20 of 25 tiles give 0.8. Since 20f / 25f and the literal 0.8f round to the same float, the event fires on the stamp that marks the 20th tile. Before the change, the caller would only learn this on its next poll.

There are edge cases. The spare slot at the end of mFillSign, which takes top-edge hits where v equals mFillNumV, can also be set and counted in mCurFillCount. So FillProgress can exceed 1 slightly, as the existing ratio already can. That does no harm, because the test is >= FillRate. A grid with zero tiles, when the rect is smaller than FillTileSpace, makes the ratio divide by zero. I keep the arithmetic exactly as IsFinishDraw has it, so FillProgress behaves the same there. Marking a tile on such a grid already misbehaves before my check runs, and that is a separate matter.

A FillRate above 1 can only be reached through the spare slot, as today, so the event behaves like IsFinishDraw would. Changing FillRate after the event has fired does not re-arm it; only Clear does. I'll state that in the doc comment.

The added members go in the same places as their neighbours. The flag sits with the other coverage fields. The event and property sit with the public settings, each with a summary comment in the file's style. The event uses System.Action fully qualified instead of a new using. Importing System would make the existing Object.Destroy calls ambiguous between System.Object and UnityEngine.Object. The null check before invoking follows the older Unity C# style used throughout the file. The header comment that describes IsFinishDraw gets a sentence about the one-shot notification. The doc on Clear now says that it also re-arms it.

A test should pin down several things. Drawing points that cover every tile raises the event exactly once, and only after the stamp that completes coverage. Further DrawPoint calls raise nothing more. Clear followed by full coverage again raises it a second time. ClearDrawRender does not re-arm it. FillProgress matches the ratio IsFinishDraw logs, and both IsFinishDraw overloads still return what they did for partial and full coverage. A handler that calls Clear inside the callback should leave the canvas re-armed.

@@ -5,7 +5,8 @@
  * both built from it. It then loads the fallback and brush textures and creates the brush
  * material. Callers run BeginDraw, then DrawPoint for each pointer move, then EndDraw. DrawPoint
  * turns world positions into texture pixels, stamps the brush and marks tiles, and IsFinishDraw
- * compares the marked share against a rate. The canvas material reads the render texture as
+ * compares the marked share against a rate. FinishDrawn is raised once, after the stamp that first
+ * brings coverage up to FillRate, and again only after Clear. The canvas material reads the render texture as
  * _DrawTex, and SaveResultToTexture bakes that material's output into a Texture2D.
  */
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// </summary>
     protected bool[] mFillSign = null;      
     protected int mCurFillCount = 0;
+    /// <summary>
+    /// Set once FinishDrawn has been raised for the current coverage; Clear resets it so the next
+    /// round can raise the event again.
+    /// </summary>
+    protected bool mHasRaisedFinish = false;
   
     /// <summary>
     /// Last world position drawn in the current stroke; DrawPoint interpolates from here to the new
@@ -88,6 +94,19 @@
     /// </summary>
     public int DrawStepDistance = 1;            //绘画连线时 每一个点的间隔
     public Vector2 CanvasScale = Vector2.one;   //画布对应的纹理缩放
+    /// <summary>
+    /// Raised once, right after the stamp that first brings FillProgress up to FillRate. It is not
+    /// raised again until Clear resets the coverage, even if FillRate changes in between.
+    /// </summary>
+    public event System.Action<CandyCanvas> FinishDrawn;
+    /// <summary>
+    /// Share of coverage tiles marked so far, the same ratio IsFinishDraw compares, read without
+    /// logging.
+    /// </summary>
+    public float FillProgress
+    {
+        get { return (float)mCurFillCount / (float)(mFillNumU * mFillNumV); }
+    }
     /// <summary>
     /// Assigning binds the render texture as _DrawTex and sets _BeginDraw to 1, so the value must
     /// not be null.
@@ -365,6 +384,11 @@
             // either way.
             RenderToTexture(mRenderTexture, PaintBrush, drawPixelPositions, color, scale);
             prevWorldPos = worldPos;
+            // Checked after the stamps are rendered, so a listener sees the completing stroke.
+            if (hasDraw)
+            {
+                CheckFinishDraw();
+            }
         }
         else if (mCollider2D.OverlapPoint(worldPos))
         { 
@@ -387,6 +411,7 @@
                 }
                 RenderToTexture(mRenderTexture, PaintBrush, localPos, color, scale);
                 hasDraw = true;
+                CheckFinishDraw();
         }
         return hasDraw;
     }
@@ -396,9 +421,9 @@
     /// </summary>
     public bool IsFinishDraw()
     {
-        Debug.Log("Draw Rate:" + (float)mCurFillCount / (float)(mFillNumU * mFillNumV));
+        Debug.Log("Draw Rate:" + FillProgress);
         // The ratio of covered tiles to all tiles.
-        return (float)mCurFillCount / (float)(mFillNumU * mFillNumV) >= FillRate;
+        return FillProgress >= FillRate;
     }
 
     /// <summary>
@@ -406,8 +431,28 @@
     /// </summary>
     public bool IsFinishDraw(float passingRate)
     {
-        Debug.Log("Draw Rate:" + (float)mCurFillCount / (float)(mFillNumU * mFillNumV));
-        return (float)mCurFillCount / (float)(mFillNumU * mFillNumV) >= passingRate;
+        Debug.Log("Draw Rate:" + FillProgress);
+        return FillProgress >= passingRate;
+    }
+
+    /// <summary>
+    /// Raises FinishDrawn the first time FillProgress reaches FillRate since the last Clear. The
+    /// flag is set before the handlers run, so a handler that calls Clear leaves the canvas re-armed.
+    /// </summary>
+    protected void CheckFinishDraw()
+    {
+        if (mHasRaisedFinish)
+        {
+            return;
+        }
+        if (FillProgress >= FillRate)
+        {
+            mHasRaisedFinish = true;
+            if (FinishDrawn != null)
+            {
+                FinishDrawn(this);
+            }
+        }
     }
     /// <summary>
     /// With no canvas material assigned, nothing happens.
@@ -420,8 +465,8 @@
         }
     }
     /// <summary>
-    /// Resets both the paint layer and the coverage flags; ClearDrawRender below resets only the
-    /// layer, so IsFinishDraw results are kept.
+    /// Resets both the paint layer and the coverage flags, and re-arms FinishDrawn; ClearDrawRender
+    /// below resets only the layer, so IsFinishDraw results and the raised state are kept.
     /// </summary>
     public void Clear()
     {
@@ -437,6 +482,7 @@
             }
         }
         mCurFillCount = 0;
+        mHasRaisedFinish = false;
     }
 
     public void ClearDrawRender()
